A status code carries the date from which it may be used and the last date on which it may be used, but nothing here says whether a code may be used on a particular day. Every caller has to work that out, including what an unset date means and whether the last day counts. We want a code to say where a day falls in its period, treating an unset date as open and a reversed period as never usable. The collection should give the codes usable on a day, in order, optionally keeping one already held.

The status code stores two dates whose meaning is given only in comments: EffectiveDate is the date from which the code may be used, and ExpireDate is the last date on which it may be used. Both are plain auto properties with no behaviour behind them. The interface exposes them for reading and writing, and the only methods it declares are Load and RemoveVirtualItems. The rule that turns two dates into a yes or no for a given day is not written down in code, so each caller has to rebuild it from the comments.

The rule looks trivial but is easy to get wrong. The first trap is the time of day. Take a code effective 1 March 2024 and expiring 31 March 2024, both at midnight, and ask about 31 March at 15:30. The present lines give no answer, and the obvious comparison a caller would write, date <= ExpireDate, says no, although the comment calls that very day the last one on which the code may be used. Comparing only the Date parts gives 31 March against 31 March, which is not past the end, so the new answer is that the code is in use.

The second trap is a missing date. A DateTime that nobody assigns is 1 January of year 1. With EffectiveDate at 1 March 2024 and ExpireDate never assigned, a straight comparison on 10 June 2024 finds the day long past the expire date and calls the code expired. The new lines treat the expire date as not set, skip the end check, find the day after the start, and report the code as in use. Missing dates are a real case in this program: PlanStatusCodePopupApplet builds search criteria that look for a null effective date and a null expire date.

What value the base class puts in a DateTime property for a null column is something I still have to check. The lowest DateTime is the likeliest, but the highest would be just as reasonable a convention. I therefore let a small helper treat the first and the last representable day as not set. No real planning status starts or ends on either, so this costs nothing. If the framework turns out to use some other marker, the helper is the one place to adjust.

The third case is a reversed period, with an expire date earlier than the effective date. PlanStatusCodeApplet parses the two dates separately, and the properties accept any pair. Such a code is never usable, and a bare yes or no would hide the reason. Calling it not yet effective would also mislead, because waiting does not help. So I want a distinct answer for it, checked before the other two, and only when both dates are really set.

That is why I prefer an answer with four outcomes over a single boolean: in use, not yet effective, expired, or never. A screen that refuses a code can then say which of these applies without looking at the dates again. The boolean question is still the most common one, so IsUsableOn sits on top of GetPeriod and is true only for the in-use outcome. With one method resting on the other, the two cannot drift apart.

I make both of them methods and not properties. One reason is that they take a day: reading the clock inside the class would make the answer hard to test and wrong for anyone asking about the date of an application instead of today. The other is caution. UniqueFields names a field by its string, so the base class probably reads this class's public properties by reflection, and an extra computed property could be mistaken for a column. A method taking a parameter does not run that risk.

The dates used are whatever the object holds at that moment. The Code setter only clears IsLoaded and stores the new value, so after another code is assigned the dates are still those of the earlier one. I considered clearing them in the setter, but a caller that fills in the dates first and the code afterwards would lose what it had just set. Loading silently inside the question is no better, because a new status code being prepared for adding has nothing to load. I leave the setter alone and say in its comment that the dates stay until the code is loaded.

For the collection, the choice is between narrowing the load with database criteria and picking from what is already loaded. Criteria would need a range comparison combined with a null alternative on each side, and that would put a second copy of the rule beside the one in the status code. Picking in memory asks each status code the same question, so there is one rule. A set of status codes is probably small, which makes the cost unimportant.

The picked codes come back in a separate list. I do not remove the others from the collection, because Remove and Clear are operations that callers use on it for their own purposes, and a question should leave the collection as it was. The list holds the same status code objects as the collection, in the same order, typed as IStatusCode so that callers working through the interface need no cast. An empty or unloaded collection gives an empty list, and loading it first stays the caller's job.

There is one more need behind a list of choices. An application, milestone or log may already be in a status that has since expired. If a selection list drops that status, the record appears to have none, or saving it quietly moves it to another. GetSelectable therefore takes the code already held and keeps it whatever its period says. A null or empty held code matches nothing, and GetUsableOn is simply that case. The match is exact, case included, in line with the plain string comparison in the Code setter.

A held code that is also usable must appear once, not twice. Because the test is a single condition evaluated per status code, each object is added at most once and keeps its place in the order. A held code that is missing from the collection is not invented; the list only ever contains what the collection holds. A reversed period does not keep a held code out either, since the record is in that status regardless of how the dates were entered.

Extending IStatusCode and IStatusCodeCollection means that any other class implementing them would have to supply the new members. The two classes here are probably the only implementers, but a build of the whole program has to confirm it. Nothing existing changes in signature or result: the properties keep their types and still accept any date, and the new members are only consulted by code that calls them. The one new import is System.Collections.Generic, for the list type.

Tests should pin the boundaries first: the day before the effective date, the effective date itself, the expire date late in the afternoon, and the day after. Next come each date unset on its own, both unset, and a reversed pair asked about before, between and after its dates, which must give the never outcome each time. For the collection, a mixed set should come back in order, an expired held code should appear in its usual place, a usable held code should appear once, and the collection itself should still contain everything afterwards.

@@ -1,15 +1,35 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.AccessControl;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
 
 	/// <summary>
+	/// Where a day lies in the period in which a status code may be used.
+	/// </summary>
+	public enum StatusCodePeriod
+	{
+		/// <summary>The code may be used on the day.</summary>
+		InUse,
+
+		/// <summary>The day comes before the effective date.</summary>
+		NotYetEffective,
+
+		/// <summary>The day comes after the expire date.</summary>
+		Expired,
+
+		/// <summary>The expire date comes before the effective date, so the code may be used on no day.</summary>
+		Never
+	}
+
+	/// <summary>
 	/// A status that planning applications, their milestones and status logs can be in. Each code
 	/// has an access item of the same name under the "Duplicate Per Status Code" access group, and
-	/// virtual items repeating it under that group's virtual copies.
+	/// virtual items repeating it under that group's virtual copies. A code may be used from its
+	/// effective date up to and including its expire date; a date that is not set leaves that end open.
 	/// </summary>
 	public interface IStatusCode : IBusinessComponent
 	{
@@ -20,6 +40,8 @@
 		IAccessItem AccessItem { get; }
 		Result Load();
 		Result RemoveVirtualItems();
+		StatusCodePeriod GetPeriod(DateTime date);
+		bool IsUsableOn(DateTime date);
 	}
 
 	/// <summary>
@@ -39,7 +61,10 @@
 		/// <summary>The key of the status code.</summary>
 		public int StatusCodeKey { get; set; }
 
-		/// <summary>The code (at most 10 characters); another code makes it a status code not yet loaded.</summary>
+		/// <summary>
+		/// The code (at most 10 characters); another code makes it a status code not yet loaded, which
+		/// keeps the dates it had until it is loaded.
+		/// </summary>
 		public string Code
 		{
 			get { return m_Code; }
@@ -54,10 +79,10 @@
 		/// <summary>What the status means.</summary>
 		public string Description { get; set; }
 
-		/// <summary>The date from which the code may be used.</summary>
+		/// <summary>The date from which the code may be used; when not set, the period has no start.</summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The last date on which the code may be used.</summary>
+		/// <summary>The last date on which the code may be used; when not set, the period has no end.</summary>
 		public DateTime ExpireDate { get; set; }
 
 		/// <summary>The access item of the code.</summary>
@@ -88,6 +113,33 @@
 			return LoadByKey();
 		}
 
+		/// <summary>Where a day lies in the code's period of use, by the dates it has now; the time of day does not count.</summary>
+		public StatusCodePeriod GetPeriod(DateTime date)
+		{
+			bool hasStart = IsDateSet(EffectiveDate);
+			bool hasEnd = IsDateSet(ExpireDate);
+
+			if (hasStart && hasEnd && ExpireDate.Date < EffectiveDate.Date)
+				return StatusCodePeriod.Never;
+			if (hasStart && date.Date < EffectiveDate.Date)
+				return StatusCodePeriod.NotYetEffective;
+			if (hasEnd && date.Date > ExpireDate.Date)
+				return StatusCodePeriod.Expired;
+			return StatusCodePeriod.InUse;
+		}
+
+		/// <summary>Whether the code may be used on a day.</summary>
+		public bool IsUsableOn(DateTime date)
+		{
+			return GetPeriod(date) == StatusCodePeriod.InUse;
+		}
+
+		/// <summary>Whether a date is set; the first and the last day of DateTime both stand for no date.</summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date;
+		}
+
 		/// <summary>Deletes the virtual access items that repeat the code's access item.</summary>
 		public Result RemoveVirtualItems()
 		{
@@ -115,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// All the status codes.
+	/// All the status codes, from which those that may be used on a day can be picked.
 	/// </summary>
 	public interface IStatusCodeCollection : System.Collections.IEnumerable
 	{
@@ -124,6 +176,8 @@
 		Result Add(IStatusCode status);
 		Result Remove(IStatusCode status);
 		Result Clear();
+		IList<IStatusCode> GetUsableOn(DateTime date);
+		IList<IStatusCode> GetSelectable(DateTime date, string heldCode);
 	}
 
 	/// <summary>
@@ -131,6 +185,28 @@
 	/// </summary>
 	public class StatusCodeCollection : BusinessComponentCollection<StatusCode>, IStatusCodeCollection
 	{
+		/// <summary>The status codes of the collection that may be used on a day, in its order.</summary>
+		public IList<IStatusCode> GetUsableOn(DateTime date)
+		{
+			return GetSelectable(date, null);
+		}
+
+		/// <summary>
+		/// The status codes to choose from on a day, in the order of the collection: those that may be
+		/// used on it, and the one already held (if any) whatever its period.
+		/// </summary>
+		public IList<IStatusCode> GetSelectable(DateTime date, string heldCode)
+		{
+			List<IStatusCode> selectable = new List<IStatusCode>();
+			foreach (StatusCode status in this)
+			{
+				bool isHeld = !string.IsNullOrEmpty(heldCode) && status.Code == heldCode;
+				if (isHeld || status.IsUsableOn(date))
+					selectable.Add(status);
+			}
+			return selectable;
+		}
+
 		Result IStatusCodeCollection.Add(IStatusCode status)
 		{
 			return Add((StatusCode)status);
